The order card hides problems in the data it receives. A missing or blank consecutive leaves the header empty, a blank driver or status leaves an empty row, an unset date prints as a real one in the year 1, and a status that is only a number looks like any other. A date the current calendar cannot represent stops the card from being built. The card should still appear in all these cases, with a readable placeholder or fallback and a short Spanish explanation at the affected value, null drivers included. Good values must read as today, and properties keep what was passed.

The card copies its four values into labels at build time and treats almost anything as presentable. The header takes Consecutivo as it comes, the driver and status fall back to N/A only when they are null, and the date goes straight through ToString with dd/MM/yyyy HH:mm. Apart from that N/A for a null driver or status, nothing on the card tells the person reading it that a value is absent or makes no sense.

The gaps are uneven, and that is what makes them awkward. A null driver gives N/A, but an empty string, or one made of spaces, gives a blank row, as the comment above that label admits. The same holds for the status. The header has no fallback at all, so a null or blank consecutive leaves a coloured bar with no text in it, on the very value that identifies the card.

The date is worse, because its failure looks like data. An unset DateTime is DateTime.MinValue, and with a Gregorian calendar and a slash separator it prints as 01/01/0001 00:00. A reader has to know about .NET defaults to recognise that as a missing date.

The date can also break the card outright. ToString without a culture uses the current one, including its calendar, and some calendars cover a limited range. Under a culture that uses the Um al-Qura calendar, a date such as 1 January 1850 throws ArgumentOutOfRangeException while the label is being created, and that escapes through CrearControles and the constructor. RepositorioRemision creates the cards inside a Select that fills a list, so one such row probably costs the user every card.

The status has a quieter problem. The repository converts an integer to FlujoPedido and passes its ToString, and an enum value with no defined name turns into its bare digits. If 7 has no name, the card shows 7 in red, just as it would show any named status other than ACTIVO. The number is worth keeping, since it is the only clue to what is stored, but it needs an explanation.

I consider throwing an ArgumentException from the constructor and decide against it. It would give a precise message to a programmer, but in that Select it would turn one poor row into the loss of the whole list, which is the outcome I want to avoid for dates. Null is also an accepted driver today: a test builds a card with R-00025, ACTIVO and a null driver. Reporting the problem on the card itself suits an object whose job is to be read.

For the reporting I use ErrorProvider from Windows Forms, because it is the platform's own way to attach a message to a control and needs no room in the layout. It puts an icon beside the control and shows the text on hover. I turn blinking off, since several cards may be on screen together. The alternative of writing the explanation into the labels would not fit well in a value area of 200 by 20 pixels.

Icon placement needs care. By default the icon sits just outside the right edge of its control. The consecutive label is docked to fill the header, so an icon outside it would be clipped by the header panel. A padding of minus 20 pulls the icon inside the right edge, and it works for the body labels too, at the cost of covering the tail of a very long value on a row that already has a problem.

I also copy each message to the label's AccessibleDescription. A hover text is of little use to someone working with a screen reader, and the copy gives tests something to look at without reaching into a private field. Labels without a problem get neither an icon nor a description, because MostrarAviso returns at once when there is no message.

Take a card built with an empty consecutive, status "7", a driver of one space and default(DateTime). Today the header is empty, the driver row looks blank, the status reads 7 and the date reads 01/01/0001 00:00 under the usual calendar and separator. With the new lines the header reads SIN CONSECUTIVO, the driver reads N/A, the status still reads 7, the date reads N/A, and all four labels carry an explanation. The one for the status is "El estatus 7 no corresponde a ningún estado conocido."

Now take the card with R-00025, ACTIVO, a null driver and 10 December 2026 at 09:05. The header, the status and N/A read the same before and after, and so does 10/12/2026 09:05 where the separator is a slash. The one difference is the notice on the driver. The properties are never rewritten, which matters because a click handler reads Consecutivo from the sender: for a blank consecutive it still gets the blank that was passed, not the header placeholder.

For the date I catch only ArgumentOutOfRangeException, the exception a calendar raises for a date beyond its range, and format again with the invariant culture. That always yields a Gregorian date, so the 1850 example reads 01/01/1850 00:00 with a notice that the calendar differs from the machine's. Saying so matters, since an unmarked Gregorian date among cards in another calendar would be misread. DateTime.MinValue is checked first, because falling back to year 1 would bring the misleading date back.

The provider is a component of its own and not a child control, so clearing Controls does not touch it. CrearControles therefore clears the notices as well, otherwise a second call would leave it holding messages for discarded labels. It also has to be released with the card, so Dispose is overridden to dispose it before calling the base. The comments that describe the driver, status and date fallbacks have to change too, since they would no longer be true.

Tests should pin down the text and the AccessibleDescription of each value label for null, empty and whitespace input, for a numeric status, and for an unset date. One should set a culture with a narrow calendar, build a card with a date outside it and check that construction succeeds with the Gregorian text. Another should confirm that a fully valid card has no descriptions, and that Consecutivo still returns exactly what was passed when the header shows its placeholder. Where the icon lands is better checked by eye on a form.

@@ -5,8 +5,11 @@
  * clears the children and rebuilds every label and button from the current property values. The
  * parameterless constructor does none of this, so a card made that way stays empty, since
  * CrearControles is private and only that constructor calls it.
+ * Values that are missing or cannot be shown as received never stop the card from being built: the
+ * label gets a placeholder or fallback text and a notice icon that explains the problem.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +26,21 @@
         public string Estatus { get; set; }
         public DateTime Fecha { get; set; }
 
+        // Shown in place of a driver, status or date that is missing.
+        private const string SinDato = "N/A";
+
+        private const string FormatoFecha = "dd/MM/yyyy HH:mm";
+
+        // Negative, so the icon is drawn inside the right edge of its label; outside it, the icon of
+        // the docked header label would be clipped.
+        private const int MargenIcono = -20;
+
+        // Holds the notice icons. They do not blink, because many cards can be on screen at once.
+        private readonly ErrorProvider avisos = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         // Eventos para los botones
         public event EventHandler VerClick;
         /// <summary>
@@ -52,10 +70,86 @@
             CrearControles();
         }
 
+        /// <summary>
+        /// Releases the notice icons together with the card; they are not among its child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                avisos.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Null, empty and whitespace-only values all count as missing.
+        private static string TextoODefecto(string valor, string defecto)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? defecto : valor;
+        }
+
+        // Returns the message for a missing value, or null when there is nothing to report.
+        private static string AvisoSiFalta(string valor, string mensaje)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? mensaje : null;
+        }
+
+        private string AvisoEstatus()
+        {
+            // An enum value without a name is converted to its bare number, so a numeric status
+            // means that the stored code is not a known one.
+            int codigo;
+            if (int.TryParse(Estatus, out codigo))
+            {
+                return string.Format("El estatus {0} no corresponde a ningún estado conocido.", codigo);
+            }
+
+            return AvisoSiFalta(Estatus, "No hay estatus registrado.");
+        }
+
+        // Gives the text for the date, and in aviso the problem found or null.
+        private string TextoFecha(out string aviso)
+        {
+            // An unset date would otherwise be printed as a real day in the year 1.
+            if (Fecha == DateTime.MinValue)
+            {
+                aviso = "No hay fecha registrada.";
+                return SinDato;
+            }
+
+            try
+            {
+                aviso = null;
+                return Fecha.ToString(FormatoFecha);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not cover this date; the invariant
+                // culture is Gregorian and covers every DateTime.
+                aviso = "La fecha se muestra en calendario gregoriano porque el calendario del equipo no la admite.";
+                return Fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Attaches the message to the label, as an icon with hover text and for screen readers.
+        private void MostrarAviso(Label etiqueta, string mensaje)
+        {
+            if (mensaje == null)
+            {
+                return;
+            }
+
+            etiqueta.AccessibleDescription = mensaje;
+            avisos.SetIconPadding(etiqueta, MargenIcono);
+            avisos.SetError(etiqueta, mensaje);
+        }
+
         private void CrearControles()
         {
             // Clearing first means a repeated call rebuilds the card instead of stacking a second
-            // set of controls.
+            // set of controls. The notices refer to the old labels, so they go as well.
+            avisos.Clear();
             this.Controls.Clear();
 
             //Header azul con consecutivo
@@ -69,7 +163,7 @@
             // Docked to fill the header, so the consecutive is centered across its 298 by 30 area.
             Label lblConsecutivo = new Label
             {
-                Text = Consecutivo,
+                Text = TextoODefecto(Consecutivo, "SIN CONSECUTIVO"),
                 Font = new Font("Segoe UI", 11, FontStyle.Bold),
                 ForeColor = Color.White,
                 Dock = DockStyle.Fill,
@@ -92,10 +186,10 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            // A null driver shows N/A; an empty string is shown as is.
+            // A null or blank driver shows N/A.
             Label lblChofer = new Label
             {
-                Text = Chofer ?? "N/A",
+                Text = TextoODefecto(Chofer, SinDato),
                 Font = new Font("Segoe UI", 10),
                 Location = new Point(90, yPos),
                 Size = new Size(200, 20),
@@ -114,10 +208,11 @@
             };
 
             // Green only when the uppercased status equals ACTIVO, so activo also qualifies; any
-            // other text, or null via the null-conditional, gives red while the text shows N/A.
+            // other text, or null via the null-conditional, gives red. A null or blank status shows
+            // N/A; an unknown numeric one is kept as the clue to what is stored.
             Label lblEstatus = new Label
             {
-                Text = Estatus ?? "N/A",
+                Text = TextoODefecto(Estatus, SinDato),
                 Font = new Font("Segoe UI", 10),
                 Location = new Point(90, yPos),
                 Size = new Size(200, 20),
@@ -137,10 +232,12 @@
             };
 
             // Zero-padded day and month, four-digit year and 24-hour hours and minutes; the slash
-            // is replaced by the current culture's date separator.
+            // is replaced by the current culture's date separator. An unset date shows N/A, and one
+            // outside the culture's calendar is shown in the Gregorian calendar.
+            string avisoFecha;
             Label lblFecha = new Label
             {
-                Text = Fecha.ToString("dd/MM/yyyy HH:mm"),
+                Text = TextoFecha(out avisoFecha),
                 Font = new Font("Segoe UI", 10),
                 Location = new Point(90, yPos),
                 Size = new Size(200, 20),
@@ -197,6 +294,13 @@
             this.Controls.Add(lblFechaTitle);
             this.Controls.Add(lblFecha);
             this.Controls.Add(footer);
+
+            // Explain every value that is missing or could not be shown as received.
+            MostrarAviso(lblConsecutivo, AvisoSiFalta(Consecutivo,
+                "El registro no tiene consecutivo; verifíquelo antes de usar Ver o Flujo."));
+            MostrarAviso(lblChofer, AvisoSiFalta(Chofer, "No hay chofer registrado."));
+            MostrarAviso(lblEstatus, AvisoEstatus());
+            MostrarAviso(lblFecha, avisoFecha);
         }
     }
 }
